Bounds for a path and pen can only be computed in the path's own coordinates. A caller that places a path rotated, skewed or scaled has to transform the finished box, which comes out too large for anything not box-shaped, and which also scales the pen. Let callers pass a System.Numerics.Matrix3x2 as an extra last argument to ComputeBounds and get the tight box of the transformed path. The pen applies after the transform, so its thickness does not scale, and the tolerance holds in the resulting coordinates. Existing calls must give the same results as now.

ComputeBounds takes a path, a pen, a tolerance, a precision and two flags, and nothing in that signature says where the path ends up. The sink it creates receives only the tolerance. Its MoveTo and LineTo turn each incoming Vector2 into a PointD by widening X and Y to double, with no mapping between. So the box always describes the path as it was written, in path coordinates.

That is a real limit for any placement other than a shift. A box can be moved without loss, but turning it and then boxing the result again keeps the empty corners. Take a diagonal from (0,0) to (10,10), leaving the pen aside. Its present points span a box of 10 by 10. Turned by 45 degrees, that box needs a width of about 14.14, while the turned line itself is vertical and has no width at all.

The pen makes this worse. The box already contains the stroke, so scaling the box scales the stroke margin too. A caller who wants a path three times larger under an unchanged pen cannot get that from the finished box, because geometry and margin are no longer separable there. The transform therefore has to act before any outlining, on the recorded points, and the pen has to be applied to what comes out.

The sink is the right spot, since every recorded point is built in one of two expressions, one in MoveTo and one in LineTo. I route both through a single helper that maps the point and builds the PointD. The alternative is to walk the finished figure lists in ComputeBounds and rewrite them, but that needs a second pass over data which has just been produced, and it has to be repeated for the fill and the stroke lists alike.

What must not be mapped is the sink's own notion of position. LineTo stores the incoming point in CurrentPoint, and MoveTo keeps it in figureStart, and the base class probably measures the next curve from CurrentPoint. If those held transformed values while the segments still arrive in path coordinates, curves would start from the wrong place. So only the recorded copy changes, and the comment on MoveTo says so, because the split is easy to undo by accident.

Tolerance needs care for the same reason. It goes to the flattening base, which works in path coordinates, so under an enlarging transform the flattening error grows with the path. With a uniform scale of 4 and a tolerance of 0.1, passing the value straight through allows an error of about 0.4 in the result. I divide by the largest stretch of the transform, which hands the base 0.025 here and keeps the error near 0.1 where the caller sees it.

The largest stretch is not simply the larger of two axis factors once skew is involved. I take it from the linear part of the matrix as its largest singular value, using the squared lengths of the two rows and their dot product. For the uniform scale of 4 the rows give 16 and 16 and the product gives 0, so the outcome is the root of 16. A rotation gives 1 apart from rounding, and a translation does not enter at all.

I only ever tighten the tolerance. A shrinking transform could tolerate coarser flattening, but raising the value buys little and opens a trap: a matrix that collapses everything to a point has a stretch of 0, and dividing by it yields infinity. Dividing only when the factor exceeds 1 leaves such cases with the caller's own tolerance. The cost is a few more points than strictly needed for a path drawn smaller, which is harmless for a box.

For the mapping itself I do the arithmetic in double and not through Vector2.Transform. The recorded points are doubles already, and a large translation in single precision would drop digits before the outlining starts. With a quarter turn, M11 = 0, M12 = 1, M21 = -1 and M22 = 0, the point (10,0) is recorded today as (10,0) because there is nothing to turn it. With the matrix passed it is recorded as (0,10), and (0,0) stays at (0,0).

Existing callers keep the six-argument method, which forwards with the identity matrix. An optional parameter does not work well here, since the default value of Matrix3x2 is all zeros and would flatten every path onto the origin. For the identity, the sink skips the arithmetic altogether, so the points are widened exactly as now, odd values such as infinities included. The stretch is then exactly 1, which is not greater than 1, so the tolerance also reaches the base unchanged.

A mirroring matrix reverses the winding of closed figures. That is no new kind of input, because a path can be drawn in either direction already, and the outliner probably copes with both; it is still worth checking with a mirrored shape. Closing a figure probably repeats a point already in the recorded list, in which case it is mapped once and only once. That too deserves a check, as a closing point left in path coordinates would widen the box without any other sign.

Tests should first pin that the old call and the new one with the identity agree exactly, for a filled and a stroked path. Next, the 45 degree diagonal should come out narrow, with only the pen adding width. A line scaled by 3 should grow in length while its stroke margin stays the same as unscaled. A curve under a scale of 4 should stay within the requested tolerance of its true extent, and a pure translation should shift the box without changing its size beyond rounding.

@@ -6,7 +6,8 @@
 internal static class StrokeBoundsCalculator {
     /// <summary>
     /// Receives path figures as MoveTo, LineTo and Close calls and records each figure as a
-    /// PointList in figures; tolerance goes to the base FlatteningSink.
+    /// PointList in figures; tolerance goes to the base FlatteningSink. The transform is applied
+    /// to the recorded points only, so the base keeps working in path coordinates.
     /// </summary>
     private sealed class BoundsSink : PathGeometry.FlatteningSink {
         private RecordList figures;
@@ -18,8 +19,36 @@
         private bool pendingClose;
         private PointList currentFigure;
         private System.Numerics.Vector2 figureStart;
-
-        public BoundsSink(double tolerance) : base(tolerance) {}
+        /// <summary>
+        /// Maps path coordinates to the coordinates of the recorded points.
+        /// </summary>
+        private readonly System.Numerics.Matrix3x2 transform;
+        /// <summary>
+        /// False for the identity, so that points are then recorded exactly as they arrive.
+        /// </summary>
+        private readonly bool hasTransform;
+
+        /// <summary>
+        /// The tolerance is measured in path coordinates, before the transform.
+        /// </summary>
+        public BoundsSink(double tolerance, System.Numerics.Matrix3x2 transform) : base(tolerance) {
+            this.transform = transform;
+            hasTransform = !transform.IsIdentity;
+        }
+
+        /// <summary>
+        /// Converts a point as received into the point that goes into a figure.
+        /// </summary>
+        private PointD ToRecordedPoint(System.Numerics.Vector2 point) {
+            double x = (double)point.X;
+            double y = (double)point.Y;
+            if (hasTransform) {
+                double sourceX = x;
+                x = sourceX * transform.M11 + y * transform.M21 + transform.M31;
+                y = sourceX * transform.M12 + y * transform.M22 + transform.M32;
+            }
+            return new PointD(x, y, 0L);
+        }
 
         /// <summary>
         /// Resets all per-pass state, so one sink serves first the fill pass and then the stroke
@@ -81,7 +110,8 @@
 
         /// <summary>
         /// Starting a figure first closes the previous one if it was marked closed, then opens a
-        /// new list holding just this point.
+        /// new list holding just this point, transformed. figureStart and CurrentPoint stay in path
+        /// coordinates, because the segments that follow arrive in them too.
         /// </summary>
         public override PathGeometry.PathGeometrySink MoveTo(System.Numerics.Vector2 point, bool isFilled = true, bool isClosed = false) {
             figureStart = point;
@@ -92,7 +122,7 @@
             pendingClose = isClosed;
             RecordList list = figures;
             StrokeBoundsCalculator.BoundsSink sink = this;
-            PointList points = new PointList(0) {new PointD((double)point.X, (double)point.Y, 0L)};
+            PointList points = new PointList(0) {ToRecordedPoint(point)};
             PointList figure = points;
             sink.currentFigure = points;
             list.Add(figure);
@@ -117,7 +147,7 @@
 
         public override PathGeometry.PathGeometrySink LineTo(System.Numerics.Vector2 point, bool isStroked = true, bool isSmoothJoin = false) {
             CurrentPoint = point;
-            currentFigure.Add(new PointD((double)point.X, (double)point.Y, 0L));
+            currentFigure.Add(ToRecordedPoint(point));
             return this;
         }
     }
@@ -128,7 +158,18 @@
       * </summary>
       */
     public static ClipRegion ComputeBounds(PathGeometry path, bool mergeFigures, in Pen pen, double tolerance, int precision, bool includeFillArea) {
-        StrokeBoundsCalculator.BoundsSink sink = new StrokeBoundsCalculator.BoundsSink(tolerance);
+        return ComputeBounds(path, mergeFigures, in pen, tolerance, precision, includeFillArea, System.Numerics.Matrix3x2.Identity);
+    }
+
+    /**
+      * <summary>
+      * Calculates the bounding box of the transformed path data for the specified pen. The pen is
+      * applied after the transform, so its thickness is not scaled. The tolerance and the returned
+      * box are in transformed coordinates.
+      * </summary>
+      */
+    public static ClipRegion ComputeBounds(PathGeometry path, bool mergeFigures, in Pen pen, double tolerance, int precision, bool includeFillArea, System.Numerics.Matrix3x2 transform) {
+        StrokeBoundsCalculator.BoundsSink sink = new StrokeBoundsCalculator.BoundsSink(ToPathTolerance(tolerance, transform), transform);
         double scale;
         PolygonSet polygons;
         RingContext bounds;
@@ -181,6 +222,25 @@
     }
 
     /// <summary>
+    /// Converts a tolerance meant for the transformed path into one for path coordinates. An
+    /// enlarging transform magnifies the flattening error, so the tolerance is divided by the
+    /// largest factor by which the transform stretches any direction. It is never raised, which
+    /// also covers transforms that collapse the path to a line or a point.
+    /// </summary>
+    private static double ToPathTolerance(double tolerance, System.Numerics.Matrix3x2 transform) {
+        double m11 = transform.M11;
+        double m12 = transform.M12;
+        double m21 = transform.M21;
+        double m22 = transform.M22;
+        double rowX = m11 * m11 + m12 * m12;
+        double rowY = m21 * m21 + m22 * m22;
+        double mixed = m11 * m21 + m12 * m22;
+        double halfDifference = (rowX - rowY) / 2d;
+        double largestScale = System.Math.Sqrt((rowX + rowY) / 2d + System.Math.Sqrt(halfDifference * halfDifference + mixed * mixed));
+        return largestScale > 1d ? tolerance / largestScale : tolerance;
+    }
+
+    /// <summary>
     /// Maps the pen join, and any other value falls back to Miter.
     /// </summary>
     private static LineJoinStyle ToJoinStyle(LineJoin join) {
